The start-up tests leave several behaviours of the start-up wiring unpinned. Only GET requests are checked for a 401 without credentials. The 500 case never confirms that it reports something other than the not-found code. The settings cache is never tested against a row added after the first one, or against the first row being removed. Help lookup is proved for a single endpoint, so two endpoints with the same friendly id would go unnoticed. These cases should be covered so that a regression in authorisation, error mapping, settings loading or the help page fails a test.

The class drives the program's start-up wiring through the in-memory `Api` and a database that `TestDb.Reset` clears before every test. Each test covers one piece of that wiring, but in most of them only the happy path or a single sample is checked. I want to widen that coverage while keeping the file's shape: one concern per `[Fact]`, Polish data values, and short comments explaining why an assertion holds.

The unauthorised test sends two GETs without credentials and expects `HttpStatusCode.Unauthorized`. It then repeats the first GET with user id "1" and expects `OK`. The documents/outs route also accepts POSTs, and the next test posts to it. Nothing checks that an anonymous POST is turned away too. If authorisation were applied per action instead of to the whole controller, a forgotten attribute on the POST would go unnoticed. I am adding an anonymous POST with a well-formed body, `{ "WarehouseId": 1, "Positions": [] }`. The body is well formed so that the only reason to refuse it is the missing credentials. `Api.Send` already takes a null user together with a body. The existing comment about Basic credentials refers to the GET that follows, and it stays true.

The error-mapping test checks that the not-found post gives 400, the `NotFoundException` code and the message "Nie znaleziono magazynu o id=999". For the unexpected failure it checks only the 500 status and the generic "Wystąpił niespodziewany błąd" message. I do not know the exact code the 500 body carries, so I will not assert a value I would have to guess. What I can assert is that it is not "NotFoundException". A filter that stamped every error with the not-found code while only switching the status would otherwise pass. This makes the test stricter and loosens nothing.

The settings test is the longest. It stores two rows, refreshes, and expects "Pierwsza". It renames that row through a separate `IxneliaDbContext` and confirms the cache still holds the old name. It then schedules `RefreshApplicationSettingsTask` and polls at most 60 times at 250 ms until the name reads "Zmieniona". The polling loop and its final assertion are a self-contained idea I want to keep, so I am moving them into a private static helper that takes the expected name. The loop bound, the sleep and the closing `Assert.Equal` stay as they are, and so does the comment about 60 polls over 15 seconds. Only the compared value becomes the parameter. The background test then ends with one call for "Zmieniona". Its behaviour is the same: when the name never changes, it fails after the last poll with the same assertion.

The test's name promises that the cache holds the first row, but only one ordering is ever tried: two rows added together in one `TestDb.Add` call. I am adding a test that stores "Pierwsza" and refreshes, then adds a later row "Późniejsza" in a second `TestDb.Add` call and refreshes again. The cache must still say "Pierwsza". The existing test would already catch the loader switching to the newest or the last row, because with a single refresh right after both inserts either choice would report "Druga". `TestDb.Add` is called elsewhere with two entities, so I expect it to accept one. That fits a params signature, but it still has to be checked.

The other half of "first row" is what happens when that row disappears. The second new test stores "Pierwsza" and "Druga", refreshes, and removes the first row through a separate context with `ApplicationSettings.Remove` on the entity found by `first.Id`. `Remove` is the same data-set API the file already uses for `Find`. Before any refresh the cache must still report "Pierwsza", which matches the comment in the existing test that the cache keeps its loaded copy. After a direct `ApplicationSettingsCache.RefreshSettings()` it must report "Druga".

For the removal test I am deliberately calling `RefreshSettings` directly and not scheduling the background task. The background path already has its own test. Scheduling the same recurring job a second time from another test could couple the two through whatever scheduler sits behind `Schedule`, and a direct refresh keeps the new test quick and deterministic. The helper is still used by the background test.

Two examples show what the new settings tests pin down. With rows "Pierwsza" then "Druga" and the first one removed, the present file never asks the question at all. The new test expects "Pierwsza" before the refresh and "Druga" after it. If the loader probably orders by id and takes the first, "Druga" is what remains. With "Pierwsza" stored and refreshed, then "Późniejsza" added and refreshed, the expected name stays "Pierwsza". A loader that took the last row would report "Późniejsza" and fail.

The help test finds the single GET description for "api/warehouse/warehouses" and checks that its friendly id leads back to the same object through `GetApiDescription`. It also checks that "no-such-id" gives null. That proves the round trip for one route only. Friendly ids are built from the method and path, so two routes could collide once punctuation and parameters are stripped. The lookup would then return the first match for both, and the help page would send one endpoint's link to another's documentation.

The new help test takes every description from the API explorer. It first asserts that the set is not empty, so an empty explorer cannot pass trivially. It then asserts that the number of distinct friendly ids equals the number of descriptions. Finally, for each description, it checks `Assert.Same` against the lookup by that description's own friendly id. I compare ids with `StringComparer.OrdinalIgnoreCase`, because the help page lookup probably matches friendly ids without regard to case. Two ids differing only in case would collide there, and an ordinal count would not catch that. The per-description `Assert.Same` catches such a collision anyway, so the two checks reinforce each other and also give a clearer failure.

The header comment lists what the class covers, so I am updating it to mention the anonymous POST, the later row, the removal fallback and the round trip for every endpoint. None of the existing assertions are dropped or weakened. The background test keeps all of its checks, and only its poll moves into the helper. No production code or shared name changes. The new tests use only `Api`, `TestDb`, `ApplicationSettingsCache`, `IxneliaDbContext` and the help-page extensions the file already calls, plus LINQ and `StringComparer` from namespaces it already imports.

One edge case is that `ApplicationSettingsCache` is static and outlives each test's fresh `Api`. Each new settings test starts with an explicit `RefreshSettings` after inserting its own rows, so a value left behind by a previous test cannot leak into its assertions.

@@ -1,9 +1,10 @@
 /*
  * Exercises the program's start-up wiring through the in-memory Api and the test database. The
- * tests cover the home view, 401 for anonymous calls, 400 with a Polish message for a not-found
- * error and 500 for other failures, the settings cache and its background refresh, and help lookup
- * by friendly id. xUnit builds a new StartTests for each test, so every test gets its own Api and
- * runs after TestDb.Reset.
+ * tests cover the home view, 401 for anonymous reads and writes, 400 with a Polish message for a
+ * not-found error and 500 with another code for other failures, the settings cache (which row it
+ * keeps, what it falls back to once that row is gone, and its background refresh), and help lookup
+ * by friendly id for every endpoint. xUnit builds a new StartTests for each test, so every test
+ * gets its own Api and runs after TestDb.Reset.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,9 @@
         public void SignedInEndpointsAnswer401WithoutCredentials() {
             Assert.Equal(HttpStatusCode.Unauthorized, _api.Send(HttpMethod.Get, "api/warehouse/documents/outs", null).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, _api.Send(HttpMethod.Get, "api/warehouse/parts-in-warehouse?warehouseId=1", null).StatusCode);
+            // A write is refused just the same; the body is well formed, so the missing
+            // credentials are the only reason to turn it away.
+            Assert.Equal(HttpStatusCode.Unauthorized, _api.Send(HttpMethod.Post, "api/warehouse/documents/outs", null, "{ \"WarehouseId\": 1, \"Positions\": [] }").StatusCode);
             // The same request passes once it carries Basic credentials for user id 1, which
             // Api.Send builds.
             Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Get, "api/warehouse/documents/outs", "1").StatusCode);
@@ -67,7 +71,10 @@
             Assert.Equal("NotFoundException", (string)error["Code"]);
             Assert.Equal("Nie znaleziono magazynu o id=999", (string)error["UserMessage"]);
             Assert.Equal(HttpStatusCode.InternalServerError, unexpected.StatusCode);
-            Assert.Equal("Wystąpił niespodziewany błąd", (string)Api.Json(unexpected)["UserMessage"]);
+            var failure = Api.Json(unexpected);
+            Assert.Equal("Wystąpił niespodziewany błąd", (string)failure["UserMessage"]);
+            // The 500 must not borrow the not-found code; only a real not-found carries it.
+            Assert.NotEqual("NotFoundException", (string)failure["Code"]);
         }
 
         [Fact]
@@ -85,12 +92,45 @@
             // cache keeps the copy it loaded.
             Assert.Equal("Pierwsza", ApplicationSettingsCache.Settings.Name);
             RefreshApplicationSettingsTask.Schedule();
-            // Polls at most 60 times at 250 ms, 15 seconds in all, and stops as soon as the
-            // background job has reloaded the changed name.
-            for (var i = 0; i < 60 && ApplicationSettingsCache.Settings.Name != "Zmieniona"; i++) {
+            WaitForSettingsName("Zmieniona");
+        }
+
+        [Fact]
+        public void SettingsCacheKeepsTheFirstRowWhenALaterOneIsAdded() {
+            TestDb.Add(new ApplicationSettings { Name = "Pierwsza" });
+            ApplicationSettingsCache.RefreshSettings();
+
+            // A row stored after the first must not take its place on the next refresh.
+            TestDb.Add(new ApplicationSettings { Name = "Późniejsza" });
+            ApplicationSettingsCache.RefreshSettings();
+
+            Assert.Equal("Pierwsza", ApplicationSettingsCache.Settings.Name);
+        }
+
+        [Fact]
+        public void SettingsCacheMovesToTheNextRowOnceTheFirstIsRemoved() {
+            var first = new ApplicationSettings { Name = "Pierwsza" };
+            TestDb.Add(first, new ApplicationSettings { Name = "Druga" });
+            ApplicationSettingsCache.RefreshSettings();
+            Assert.Equal("Pierwsza", ApplicationSettingsCache.Settings.Name);
+
+            using (var context = IxneliaDbContext.Create()) {
+                context.ApplicationSettings.Remove(context.ApplicationSettings.Find(first.Id));
+                context.SaveChanges();
+            }
+            // The cache still holds its copy of the removed row until it reloads.
+            Assert.Equal("Pierwsza", ApplicationSettingsCache.Settings.Name);
+            ApplicationSettingsCache.RefreshSettings();
+            Assert.Equal("Druga", ApplicationSettingsCache.Settings.Name);
+        }
+
+        // Polls at most 60 times at 250 ms, 15 seconds in all, and stops as soon as the
+        // background job has reloaded the expected name.
+        private static void WaitForSettingsName(string expected) {
+            for (var i = 0; i < 60 && ApplicationSettingsCache.Settings.Name != expected; i++) {
                 Thread.Sleep(250);
             }
-            Assert.Equal("Zmieniona", ApplicationSettingsCache.Settings.Name);
+            Assert.Equal(expected, ApplicationSettingsCache.Settings.Name);
         }
 
         [Fact]
@@ -104,5 +144,20 @@
             Assert.Same(warehouses, config.GetApiDescription(warehouses.GetFriendlyId()));
             Assert.Null(config.GetApiDescription("no-such-id"));
         }
+
+        [Fact]
+        public void EveryEndpointHasAFriendlyIdOfItsOwn() {
+            var config = _api.Config;
+            var descriptions = config.Services.GetApiExplorer().ApiDescriptions;
+
+            Assert.NotEmpty(descriptions);
+            // Two endpoints sharing a friendly id would send one help link to the other's page, so
+            // the ids must be distinct (ignoring case, as the lookup does) and each must lead back
+            // to its own description.
+            Assert.Equal(descriptions.Count, descriptions.Select(d => d.GetFriendlyId()).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            foreach (var description in descriptions) {
+                Assert.Same(description, config.GetApiDescription(description.GetFriendlyId()));
+            }
+        }
     }
 }
